The legend tells WPF code that the pointer entered or left it only through the standard events, and nothing says where the pointer was or which buttons were held. A pointer that comes to rest over the legend is not reported at all, so hints for legend items are awkward to build. Please offer MouseEnterAlt, MouseLeaveAlt and MouseHoverAlt next to the existing Alt mouse events, with the same kind of host arguments as MouseMoveAlt: position in legend client pixels and current buttons. The standard enter and leave events must keep firing as they do now, ahead of their Alt versions.

The legend wraps a WinForms control and turns its mouse events into routed events. Down, up, move, wheel and double click come in two forms, a standard WPF event and an Alt event that also carries WinForms arguments. Enter and leave stand apart: their handlers raise only Mouse.MouseEnterEvent and Mouse.MouseLeaveEvent, and the comment in the enter handler says outright that they have no Alt counterpart. Hover is missing entirely, because the constructor never attaches to the inner control's MouseHover.

The cause of the gap is easy to see in the handler signatures. WinForms raises MouseEnter, MouseLeave and MouseHover with a plain EventArgs, which holds no position and no button state. The other handlers can wrap the arguments they are given, but here there is nothing worth wrapping. The handlers ignore _e and build a WPF MouseEventArgs from the primary device and a timestamp, and that is all a subscriber receives.

That matters because WPF's own idea of the pointer is a poor substitute over a hosted window. A subscriber who asks the WPF device for a position gets device-independent units, and the answer may be stale while a foreign window owns the mouse input. Someone who wants to place a hint over a legend item, or notice that a drag has just crossed into the legend, needs the inner control's client pixels and the buttons that are down.

So the missing piece is a small method that reads the pointer state and shapes it as a WF.MouseEventArgs. WF.Control.MousePosition gives the pointer in screen coordinates, control.PointToClient converts it to the inner control's client area, and WF.Control.MouseButtons gives the buttons held. Clicks and delta are zero, which is right for an event that reports neither a press nor a wheel turn. All of this is public WinForms API, so nothing new is asked of the inner legend itself.

With real WF.MouseEventArgs in hand I can reuse HostMouseEventArgs and HostMouseEventHandler, the types the move event already works with. I prefer that to a new argument class with its own X and Y. A program that already handles MouseMoveAlt can point the very same method at enter, leave and hover, and read the position the same way each time.

I considered leaving hover out and doing only enter and leave. But a hint normally appears when the pointer rests, and without hover each caller has to run a timer on top of the move event to guess at that moment. WinForms already does that timing with the system's hover settings, and it raises the event once until the pointer leaves and comes back. Forwarding it costs one subscription and one handler, and it needs the same position lookup as the other two.

For routing I follow the neighbours and register all three as bubbling. WPF's own MouseEnter is a direct event, since nested elements would otherwise flood their parents with enters that are not theirs. That concern does not carry over: these events belong to the legend type, so a panel that listens for them can only hear about a legend, never mistake the event for its own. Bubbling also lets a window with two legends attach a single handler on their common parent, just as it can for MouseMoveAlt.

Order deserves some care. The standard event goes first and the Alt event second, so existing enter and leave subscribers see the same call as before. However, I read the pointer state before raising the standard event. A handler for the standard event might open a dialog or simply take a while, and the pointer could be somewhere else by the time the Alt event goes out. Reading first keeps the Alt arguments close to the moment the inner control reported the change.

Take a legend whose client area starts at screen position (200, 100), with the pointer coming in at (205, 130) and the left button held. Under the present lines, MouseEnter fires with arguments that name the primary device and nothing about that point. Under the new ones the same MouseEnter fires, followed by MouseEnterAlt whose WinForms arguments hold X 5, Y 30 and MouseButtons.Left, with Clicks and Delta both 0.

Now let the pointer slip out on the left side and be read at (190, 130). Today that produces only MouseLeave. Afterwards MouseLeaveAlt follows with X -10 and Y 30. The negative value is correct and useful, since it tells the subscriber which side the pointer left by, so I leave it unclamped. A caller must not treat a leave position as a point inside the legend, and the comment on the leave event should say so.

The position is the current one and not the one stored with the window message. A fast pointer may therefore be a few pixels further along by the time the handler runs, and an enter that is processed late could even report a point outside the client area. WinForms offers nothing better with these events, and for hints or highlighting the difference is harmless. I say in the helper's comment that it reads the present state, so nobody takes it for a recorded one.

Hover has one wrinkle: WPF has no standard hover event to raise. The handler still builds a WPF MouseEventArgs, because HostMouseEventArgs is made from a pair, but it raises only the Alt event. I give the inner arguments the Alt event as their RoutedEvent so they are never left without one. HostMouseEventArgs probably just holds on to both objects, yet that is worth a quick check, as this is the one case where the WPF half has not been raised beforehand.

Existing programs should notice nothing unless they subscribe. The static fields, the registrations and the accessors are new names beside the old ones, and the timestamps are produced in the same way as today. The only comment that stops being true is the one about enter and leave lacking Alt versions, so it has to be replaced with a description of what the handler does now.

A test should host the legend in a window, subscribe to both forms of enter and leave, and assert that each standard event arrives exactly once and before its Alt partner. It should compare the reported X and Y with PointToClient of a known cursor position, including a leave to the left that gives a negative X. A handler on a parent panel should receive all three Alt events, and a pointer left at rest should yield one MouseHoverAlt and no additional standard event.

@@ -55,6 +55,21 @@
         public static RoutedEvent MouseWheelAltEvent;
 
         /// <summary>
+        /// Routed event for MouseEnterAlt.
+        /// </summary>
+        public static RoutedEvent MouseEnterAltEvent;
+
+        /// <summary>
+        /// Routed event for MouseLeaveAlt.
+        /// </summary>
+        public static RoutedEvent MouseLeaveAltEvent;
+
+        /// <summary>
+        /// Routed event for MouseHoverAlt.
+        /// </summary>
+        public static RoutedEvent MouseHoverAltEvent;
+
+        /// <summary>
         /// Routed event for KeyDownEx.
         /// </summary>
         public static RoutedEvent KeyDownExEvent;
@@ -113,6 +128,9 @@
             MouseMoveAltEvent = EventManager.RegisterRoutedEvent( "MouseMoveAlt", RoutingStrategy.Bubble, typeof( HostMouseEventHandler ), typeof( DRAROVEL_ControlLegend ) );
             MouseUpAltEvent = EventManager.RegisterRoutedEvent( "MouseUpAlt", RoutingStrategy.Bubble, typeof( HostMouseButtonEventHandler ), typeof( DRAROVEL_ControlLegend ) );
             MouseWheelAltEvent = EventManager.RegisterRoutedEvent( "MouseWheelAlt", RoutingStrategy.Bubble, typeof( HostMouseWheelEventHandler ), typeof( DRAROVEL_ControlLegend ) );
+            MouseEnterAltEvent = EventManager.RegisterRoutedEvent( "MouseEnterAlt", RoutingStrategy.Bubble, typeof( HostMouseEventHandler ), typeof( DRAROVEL_ControlLegend ) );
+            MouseLeaveAltEvent = EventManager.RegisterRoutedEvent( "MouseLeaveAlt", RoutingStrategy.Bubble, typeof( HostMouseEventHandler ), typeof( DRAROVEL_ControlLegend ) );
+            MouseHoverAltEvent = EventManager.RegisterRoutedEvent( "MouseHoverAlt", RoutingStrategy.Bubble, typeof( HostMouseEventHandler ), typeof( DRAROVEL_ControlLegend ) );
             KeyDownExEvent = EventManager.RegisterRoutedEvent( "KeyDownEx", RoutingStrategy.Bubble, typeof( KeyRoutedEventHandler ), typeof( DRAROVEL_ControlLegend ) );
             KeyPressExEvent = EventManager.RegisterRoutedEvent( "KeyPressEx", RoutingStrategy.Bubble, typeof( KeyPressRoutedEventHandler ), typeof( DRAROVEL_ControlLegend ) );
             KeyUpExEvent = EventManager.RegisterRoutedEvent( "KeyUpEx", RoutingStrategy.Bubble, typeof( KeyRoutedEventHandler ), typeof( DRAROVEL_ControlLegend ) );
@@ -141,6 +159,7 @@
             control.MouseWheel += HostMouseWheel;
             control.MouseEnter += HostMouseEnter;
             control.MouseLeave += HostMouseLeave;
+            control.MouseHover += HostMouseHover;
             control.KeyDown += HostKeyDown;
             control.KeyPress += HostKeyPress;
             control.KeyUp += HostKeyUp;
@@ -440,6 +459,18 @@
             return new MouseButtonEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks, button );
         }
 
+        /// <summary>
+        /// Builds WinForms mouse arguments from the present pointer state, for WinForms events
+        /// that carry no mouse data. The position is in client pixels of the inner legend and
+        /// may lie outside its client area. Clicks and Delta are 0.
+        /// </summary>
+        private WF.MouseEventArgs CurrentMouseState( )
+        {
+            System.Drawing.Point pt = control.PointToClient( WF.Control.MousePosition );
+
+            return new WF.MouseEventArgs( WF.Control.MouseButtons, 0, pt.X, pt.Y, 0 );
+        }
+
         #endregion // Methods
 
         #region Events
@@ -489,6 +520,33 @@
         {
             add { AddHandler( MouseWheelAltEvent, value ); }
             remove { RemoveHandler( MouseWheelAltEvent, value ); }
+        }
+
+        /// <summary>
+        /// Mouse enter event with host arguments.
+        /// </summary>
+        public event HostMouseEventHandler MouseEnterAlt
+        {
+            add { AddHandler( MouseEnterAltEvent, value ); }
+            remove { RemoveHandler( MouseEnterAltEvent, value ); }
+        }
+
+        /// <summary>
+        /// Mouse leave event with host arguments. The position usually lies outside the legend.
+        /// </summary>
+        public event HostMouseEventHandler MouseLeaveAlt
+        {
+            add { AddHandler( MouseLeaveAltEvent, value ); }
+            remove { RemoveHandler( MouseLeaveAltEvent, value ); }
+        }
+
+        /// <summary>
+        /// Mouse hover event with host arguments, raised when the pointer rests over the legend.
+        /// </summary>
+        public event HostMouseEventHandler MouseHoverAlt
+        {
+            add { AddHandler( MouseHoverAltEvent, value ); }
+            remove { RemoveHandler( MouseHoverAltEvent, value ); }
         }
 
         /// <summary>
@@ -712,11 +770,16 @@
         /// </param>
         private void HostMouseEnter( Object sender, EventArgs _e )
         {
-            // Enter and Leave are raised only as standard WPF events. They have no Alt
-            // counterpart.
+            // WinForms sends no mouse data with Enter and Leave. The pointer state is read before
+            // the standard event is raised, so its handlers cannot delay the reading.
             MouseEventArgs newArgs = new MouseEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks );
             newArgs.RoutedEvent = Mouse.MouseEnterEvent;
+            WF.MouseEventArgs state = CurrentMouseState( );
             RaiseEvent(newArgs);
+
+            HostMouseEventArgs altArgs = new HostMouseEventArgs( state, newArgs );
+            altArgs.RoutedEvent = DRAROVEL_ControlLegend.MouseEnterAltEvent;
+            RaiseEvent( altArgs );
         }
 
         /// <summary>
@@ -732,7 +795,33 @@
         {
             MouseEventArgs newArgs = new MouseEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks );
             newArgs.RoutedEvent = Mouse.MouseLeaveEvent;
-            RaiseEvent( newArgs );
+            WF.MouseEventArgs state = CurrentMouseState( );
+            RaiseEvent( newArgs );
+
+            HostMouseEventArgs altArgs = new HostMouseEventArgs( state, newArgs );
+            altArgs.RoutedEvent = DRAROVEL_ControlLegend.MouseLeaveAltEvent;
+            RaiseEvent( altArgs );
+        }
+
+        /// <summary>
+        /// Mouse Hover event handler.
+        /// </summary>
+        /// <param name="sender">
+        /// sender object
+        /// </param>
+        /// <param name="_e">
+        /// event arguments
+        /// </param>
+        private void HostMouseHover( Object sender, EventArgs _e )
+        {
+            // WPF has no standard hover event, so only the Alt event is raised. The WPF arguments
+            // are just carried inside the Alt arguments.
+            MouseEventArgs newArgs = new MouseEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks );
+            newArgs.RoutedEvent = DRAROVEL_ControlLegend.MouseHoverAltEvent;
+
+            HostMouseEventArgs altArgs = new HostMouseEventArgs( CurrentMouseState( ), newArgs );
+            altArgs.RoutedEvent = DRAROVEL_ControlLegend.MouseHoverAltEvent;
+            RaiseEvent( altArgs );
         }
 
         /// <summary>
